In SdtLog, the overloads that take only a message always log under an empty topic. A procedure whose messages all belong to one topic must therefore repeat that topic on every call, and any call that forgets it is lost to topic-based filtering.

Let generated code put a topic in force on a log object, nest another inside it, and leave either one. Message-only calls should use the innermost topic. Leaving an outer topic by name must also clear inner ones left open. Code that never uses this must log exactly as it does today.

The message-only overloads of SdtLog all have the same shape. write, error, warning, info, debug and fatal each take gxTp_message and call the matching static method of GeneXus.Diagnostics.Log with a literal empty string as the second argument. The comment above write says so outright: the one-argument overloads pass an empty topic. Nothing on the instance can influence that argument.

That makes the short form useful only for messages that belong nowhere in particular. Once a procedure wants its messages grouped under, say, Orders, it has to give up the short form and carry the topic on every call. A single call left in the short form still compiles and still logs, but it goes out under the empty topic. Nothing flags the slip, so it surfaces only when someone filters by topic and finds a step missing.

The need is for the log object to remember which topic is in force. I want the short overloads to ask the instance for its topic instead of passing a constant. The explicit forms stay as they are, because a caller who names a topic has already decided. The comment above write already describes the three-argument form as passing the topic through unchanged, and that has to remain true.

The simplest version would be one settable topic. I reject it because procedures have inner steps. With a single value, an inner step that sets its own topic has to save the outer one and put it back, and if it forgets, the outer step logs under the wrong name from then on. Keeping the entered topics in order, innermost last, makes returning to the outer topic automatic. So entertopic adds to a list, and currenttopic reads its last element.

I also consider joining nested names, so that Import inside Orders would become a combined name. That would produce topics nobody wrote, and any filter set up for Import would stop matching. The innermost name is passed exactly as the caller gave it. A caller who wants a combined name can enter one.

Where the state lives matters too. A static or per-thread list would let a called procedure inherit the caller's topic, which is tempting. But threads are probably reused between requests on a server, so a topic left open in one request would colour the messages of the next. An instance field dies with its object. The cost is that a procedure holding its own SdtLog starts with no topic, which I accept because it is predictable.

Forgotten leaves are the main hazard of any enter and leave pair. Generated code can return early from a step, and then the inner topic stays open. For that reason leavetopic comes in two forms. Without an argument it leaves the innermost topic. With a name it finds the most recent entry of that name and leaves it together with everything entered after it. An outer step that closes by name therefore repairs whatever its inner steps left behind. leavealltopics covers an error handler that simply wants to start clean.

Take a log object where Orders and then Import are entered, followed by info with the message "row read". Under the present lines there is no way to enter anything, and info passes "row read" with an empty topic. Under the new lines it passes "row read" with Import. After leavetopic with no argument, the same call passes Orders, and after one more it passes the empty string again.

Now suppose the inner step returns without leaving Import, and the outer step calls leavetopic with Orders. LastIndexOf finds Orders at index 0, and the two entries from there on go, so the next short call logs under the empty topic. Had the outer step used the form without an argument, only Import would have gone and Orders would have stayed in force. That is why the comments recommend the named form for outer steps.

Leaving something that was never entered should not break a procedure over a logging detail. All three leave methods return a bool: true when at least one topic was left, false when there was nothing to leave. If leavetopic is given Billing while only Orders is in force, LastIndexOf gives -1, the method returns false and Orders stays. The comparison is exact and case-sensitive, so orders does not match Orders.

A null or empty topic needs a defined meaning. Entering an empty one is useful, since it suspends the outer topic for a stretch of messages. Null is treated as empty both on entering and on leaving, so the two always match up, and the short overloads never start handing null to the log where they hand an empty string today.

An object that never enters a topic has no list at all. In that case currenttopic returns the empty string, so each of the six short overloads makes the same call with the same arguments as before. I replace the literal in every one of them, since a topic that applied to info but not to fatal would be worse than none.

The new field is marked NonSerialized. SdtLog is a user type, and instances are probably serialized in some places; an extra serialized field could trouble data written before it existed. An entered topic also describes running code and not data worth keeping, so a restored object rightly starts with no topic. That is also why the list is created on the first entertopic call and every reader copes with null. I expose methods and not a property for a similar reason, so that nothing new turns up among the type's public properties. The opening comment and the one above write both need rewording, because messages no longer always go out with an empty topic.

A test should first pin down that a fresh object reports an empty current topic and that all three leave methods return false on it. It should then cover nesting and return, the named leave with an inner topic still open, a repeated name where only the latest entry is closed, an unknown name that changes nothing, and null entered and left again. Last, each of the six short overloads deserves a check that its message arrives under the topic in force, since missing one of them is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Exposes the platform's logging and map-direction services as user types that generated code can
- * call. SdtLog forwards each call to the static methods of GeneXus.Diagnostics.Log. SdtMaps
+ * call. SdtLog forwards each message to the static methods of GeneXus.Diagnostics.Log and keeps,
+ * per instance, the topics the caller has entered, for use by the one-argument overloads. SdtMaps
  * forwards direction requests to GeneXus.MapServices.Maps and copies the result into a
  * context-bound SdtDirections. Both keep a lazily created external instance reachable through
  * ExternalInstance, which their forwarding methods never use.
@@ -35,6 +36,12 @@
 	/// </summary>
 	private static System.Collections.Hashtable mapper;
 	protected GeneXus.Diagnostics.Log GeneXus_Common_Log_externalReference = null;
+	/// <summary>
+	/// Topics entered and not yet left, innermost last. Null until the first entertopic call, and
+	/// not serialized, so a deserialized instance starts with no topic in force.
+	/// </summary>
+	[NonSerialized]
+	private System.Collections.Generic.List<string> enteredTopics = null;
 	public SdtLog()
 	{
 	}
@@ -54,13 +61,99 @@
 		return (String)mapper[value];
 	}
 
-	/// <summary>
-	/// The one-argument overloads pass an empty topic. The three-argument write passes the caller's
-	/// topic and short log level through unchanged.
+	#region Topics
+	/// <summary>
+	/// Puts a topic in force on this instance until it is left. Topics nest, and only the innermost
+	/// one is used; names are never combined. Entering an empty or null topic suspends the outer
+	/// one, so that messages go out with an empty topic.
+	/// </summary>
+	public void entertopic( string gxTp_topic)
+	{
+		if (enteredTopics == null)
+		{
+			enteredTopics = new System.Collections.Generic.List<string>();
+		}
+		enteredTopics.Add( normalizeTopic( gxTp_topic));
+	}
+
+	/// <summary>
+	/// Leaves the innermost topic, which puts the one around it back in force. Returns false when
+	/// no topic was in force.
+	/// </summary>
+	public bool leavetopic( )
+	{
+		if (enteredTopics == null)
+		{
+			return false;
+		}
+		return leaveTopicsFrom( enteredTopics.Count - 1);
+	}
+
+	/// <summary>
+	/// Leaves the most recently entered topic of the given name, together with every topic entered
+	/// after it. An outer step that closes its topic by name therefore also closes those that inner
+	/// steps left open. The name is case-sensitive. Returns false, and leaves nothing, when the
+	/// topic is not in the list.
+	/// </summary>
+	public bool leavetopic( string gxTp_topic)
+	{
+		if (enteredTopics == null)
+		{
+			return false;
+		}
+		return leaveTopicsFrom( enteredTopics.LastIndexOf( normalizeTopic( gxTp_topic)));
+	}
+
+	/// <summary>
+	/// Leaves every topic, for instance from an error handler that cannot tell how many are open.
+	/// Returns false when no topic was in force.
+	/// </summary>
+	public bool leavealltopics( )
+	{
+		return leaveTopicsFrom( 0);
+	}
+
+	/// <summary>
+	/// The topic used by the one-argument overloads: the innermost one entered, or an empty string
+	/// when there is none. Never null.
+	/// </summary>
+	public string currenttopic( )
+	{
+		if (enteredTopics == null || enteredTopics.Count == 0)
+		{
+			return "";
+		}
+		return enteredTopics[enteredTopics.Count - 1];
+	}
+
+	/// <summary>
+	/// Drops the topic at the given position and all those inside it. A position outside the list
+	/// drops nothing and returns false.
+	/// </summary>
+	private bool leaveTopicsFrom( int position)
+	{
+		if (enteredTopics == null || position < 0 || position >= enteredTopics.Count)
+		{
+			return false;
+		}
+		enteredTopics.RemoveRange( position, enteredTopics.Count - position);
+		return true;
+	}
+
+	private static string normalizeTopic( string topic)
+	{
+		return (topic == null) ? "" : topic;
+	}
+	#endregion
+
+	/// <summary>
+	/// The one-argument overloads pass the topic in force on this instance, which is empty unless
+	/// one has been entered. Overloads that take a topic ignore the one in force. The three-argument
+	/// write passes the caller's topic and short log level through unchanged.
 	/// </summary>
 	public void write( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Write( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Write( gxTp_message, currenttopic( ));
 		 
 	}
 
@@ -81,7 +174,7 @@
 
 	public void error( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Error( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Error( gxTp_message, currenttopic( ));
 		 
 	}
 
@@ -94,7 +187,7 @@
 
 	public void warning( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Warning( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Warning( gxTp_message, currenttopic( ));
 		 
 	}
 
@@ -107,7 +200,7 @@
 
 	public void info( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Info( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Info( gxTp_message, currenttopic( ));
 		 
 	}
 
@@ -120,7 +213,7 @@
 
 	public void debug( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Debug( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Debug( gxTp_message, currenttopic( ));
 		 
 	}
 
@@ -133,7 +226,7 @@
 
 	public void fatal( string gxTp_message)
 	{
-		GeneXus.Diagnostics.Log.Fatal( gxTp_message, "");
+		GeneXus.Diagnostics.Log.Fatal( gxTp_message, currenttopic( ));
 		 
 	}
 
